Once the idle time runs out, the help hint is committed too early. If the player touches the screen in the short wait before the pointer appears, the hint still pops up moments later. Resetting the help time during that wait does not stop it either, or leaves the help dead. An opened door hides the pointer but leaves the arrow.

A touch or an opened door should withdraw a hint, waiting or shown, and start the idle count again. A time reset should withdraw a waiting one. No hint should appear while either hint component is playing, and the wait should pause while the component is disabled.

The trouble sits in the gap between the idle threshold and the moment the pointer appears. When timePass reaches startArrowAfter, Update clears startTimer and calls Invoke on Delay with 1.2 seconds. From then on the hint lives in Unity's invoke queue, and nothing in the component's own state says that a hint is waiting. Neither flag describes that period, so the code that reacts to touches cannot act on it properly.

Delay itself does look at the touch count, but only at the instant it runs. A finger that goes down and up inside the wait is never seen by it. A finger that is still down merely postpones the hint, because the else branch invokes Delay again after 2 seconds. In both cases a player who has just shown that they are active gets a help pointer on top of what they are doing.

The flags make it stranger. StartCountingTimeForHelp sets startTimer and listenClick both to b, so after a call with true, listenClick is already true when the threshold is reached. Once startTimer goes false, Update falls into the listenClick branch even though no hint is on screen. A touch there sets timePass to 0 and startTimer to true, but the scheduled Delay survives, so a fresh count and an old hint run side by side.

Take tezinaNivoa 5 with b true, which gives startArrowAfter 75 and arrowEvery 150. The count reaches 75 and Delay is due 1.2 seconds later. The player touches at 0.5 seconds and lets go at 0.8. At present counting restarts at 0.5, yet at 1.2 Delay finds no touch and, if nothing else blocks it, shows the pointer and raises startArrowAfter to 150. With an explicit waiting state the touch at 0.5 withdraws the hint, timePass goes back to 0, startArrowAfter stays 75, and the next hint needs a full new count.

The reset calls have the same hole. RestartTimeForHelp only sets timePass to 0, so a reset during the wait does not stop the hint. StartCountingTimeForHelp does cancel the invoke, but with tezinaNivoa 0 it leaves the flags as they are. At that point startTimer is already false, so counting does not resume by itself. If listenClick happens to be false too, as OnEnable leaves it, a touch does not revive it either. Level calls both methods, so these paths matter in ordinary play.

I want the waiting period to be a real mode next to the other two. A private hintPending flag marks it and hintDelay holds the time left. Update then has three branches in order: counting, waiting, and waiting for the hint to be dismissed. Reaching the threshold sets hintPending and a delay of 1.2, and the waiting branch either withdraws the hint or counts the delay down.

The smaller alternative is to keep Invoke and add CancelInvoke wherever a touch or reset arrives. That still leaves the state split between the flags and the queue, and every future path has to remember to cancel. Counting down in Update lets one method, RestartCounting, put the component back into a known state: timePass 0, startTimer true, the other two flags false. An enum for the modes would be tidier still, but startTimer is a public field and I prefer to keep it meaning what it means now.

Moving the delay into Update has one consequence I accept deliberately. Update does not run on a disabled component, whereas an invoke can still fire. The wait therefore pauses while the component is disabled and continues afterwards. If timePass has dropped below startArrowAfter in the meantime, OnEnable goes back to counting, and it has to clear hintPending then, or a stale wait would survive behind the new count. HintWithAssets takes 10 off timePass in some situations, so that combination is possible.

Opened doors deserve the same treatment as touches. The present lines hide only the pointer when Level.doorOpened is true, so an arrow that was showing stays until the next touch. A hint that is waiting just keeps retrying while the door is open and can appear soon after it closes. I put both signals into HintInterrupted and use it for the waiting mode, for the shown mode and for the final block that hides the pointer and arrow. That final block runs in the same frame as the branches, so the listenClick branch no longer needs to hide them itself.

A shown hint that is withdrawn by a door goes straight back to counting instead of waiting for a later touch. The interval is still arrowEvery, because showing the hint has already copied it into startArrowAfter. A hint withdrawn before it shows never reaches that assignment, so it repeats the interval that just ran out. That seems right to me: the longer interval is there to space out hints the player has actually seen.

Delay also has a gap in what it regards as a quiet scene. It checks playHint, tutorial and allDone on HintWithAssets, but never looks at HintWihtAssetLIST, so the pointer can appear over a hint that the other component is playing. HintBlocked checks playHint on both, with the same null tolerance. These blockers are not a sign that the player has acted, so they do not withdraw the hint; the component looks again every 2 seconds, as it does today. It still has to be checked that the list component clears playHint when it finishes, though it probably does.

For the resets, both public methods call RestartCounting when a hint is waiting. In StartCountingTimeForHelp this happens before the tezinaNivoa check, so a nonzero value still sets startTimer to b afterwards, and false still stops counting. With 0 a waiting component returns to counting instead of going dead. I also set listenClick to false there, since it should only be true once a hint has been shown. RestartTimeForHelp leaves a hint that is already on screen alone, as now.

The signatures and public fields stay the same, so the callers in Level and HintWithAssets and the scene setup compile as before. The stored arrow value is still read and written only when the hint really shows, which means a withdrawn hint does not use up the one showing of the arrow. That is a useful side effect, because today a hint that appears right after a touch can spend it for nothing.

A test should pin down a short touch during the wait, with the pointer staying hidden and timePass starting over while startArrowAfter keeps its value. It should do the same for a door opening, for RestartTimeForHelp, and for StartCountingTimeForHelp with 0, where startTimer must be true afterwards. Other cases worth holding are a hint from HintWihtAssetLIST that delays the pointer without restarting the count, and a shown arrow that disappears when the door opens. The undisturbed path matters as well: the pointer still appears about 1.2 seconds after the threshold, and a touch then begins a count against arrowEvery.

@@ -1,10 +1,11 @@
 /*
  * Shows a help pointer, and sometimes an arrow, after the player has been idle for a while. Update
  * adds frame time to timePass while the door is closed and no hint is playing. When timePass
- * reaches startArrowAfter, counting stops and Delay is scheduled. Delay keeps retrying until the
- * scene is quiet, then shows the pointer and switches to waiting for a touch. A touch hides the
- * hint and restarts counting against arrowEvery. StartCountingTimeForHelp resets everything and
- * sets both thresholds.
+ * reaches startArrowAfter, counting stops and the hint waits for a moment, and then for as long as
+ * another hint, the tutorial or allDone blocks it. After that the pointer shows. A touch or an
+ * opened door withdraws the hint, waiting or shown, and counting starts over; once a hint has been
+ * shown, it runs against arrowEvery. RestartTimeForHelp also withdraws a waiting hint.
+ * StartCountingTimeForHelp resets everything and sets both thresholds.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public float timePass;
 	public bool startTimer;
 	bool listenClick;
+	// True from the moment the idle time runs out until the hint is shown or withdrawn.
+	bool hintPending;
+	// Seconds left before a waiting hint tries to show.
+	float hintDelay;
 	int arrowPref;
 	// Use this for initialization
 	public ArrowToHelp()
@@ -30,14 +35,16 @@
 		// Counting resumes on enable only if the threshold has not yet been reached.
 		if(timePass<startArrowAfter){
 			startTimer = true;
+			hintPending = false;
 			listenClick = false;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// There are two modes: counting idle time (startTimer) and, after the hint shows, waiting
-		// for a touch (listenClick).
+		// There are three modes: counting idle time (startTimer), holding a hint that is due until
+		// it can show (hintPending) and, after it shows, waiting for a touch or an opened door
+		// (listenClick).
 		if (startTimer) {
 
             // Time counts only while the door is closed and the existing hint component is not
@@ -54,41 +61,68 @@
 			}
 			if(startArrowAfter<=timePass && !Level.doorOpened&& BackgroundController.instance.opened==null && Input.touchCount==0){
 
-				// Clearing startTimer first means Delay is scheduled once, not on every frame.
+				// Clearing startTimer means the hint falls due once, not on every frame.
 				startTimer = false;
 				Debug.Log ("Delay");
-				Invoke("Delay",1.2f);
+				hintPending = true;
+				hintDelay = 1.2f;
+			}
+		} else if (hintPending) {
+			// This hint was never seen, so startArrowAfter is unchanged and the same interval
+			// runs again.
+			if (HintInterrupted ()) {
+				RestartCounting ();
+			} else {
+				WaitToShowHint ();
 			}
 		} else if (listenClick) {
 			// By this point startArrowAfter already equals arrowEvery, so the next hint waits for
 			// the longer interval.
-			if(Input.touchCount!=0){
-				pointer.SetActive(false);
-				arrow.SetActive(false);
-				startTimer=true;
-				listenClick = false;
-				timePass = 0;
+			if (HintInterrupted ()) {
+				RestartCounting ();
 			}
 		}
 
-		// A touch hides the pointer and arrow in every mode.
-		if (Input.touchCount != 0) {
+		// A touch or an opened door hides the pointer and arrow in every mode.
+		if (HintInterrupted ()) {
 						pointer.SetActive (false);
 						arrow.SetActive (false);
-		}
-
-		if(Level.doorOpened){
-			pointer.SetActive(false);
 		}
 
 
 	}
 
-	void Delay(){
-		// If a touch, a hint, the tutorial, allDone or an open door blocks the hint, Delay
-		// re-invokes itself every 2 seconds until the way is clear.
-		if (Input.touchCount == 0 && (HintWithAssets.instance == null || (!HintWithAssets.instance.playHint && !HintWithAssets.instance.tutorial && !HintWithAssets.instance.allDone)) && !Level.doorOpened) {
+	// The player is active or the level is done, so help is not wanted now.
+	bool HintInterrupted(){
+		return Input.touchCount != 0 || Level.doorOpened;
+	}
+
+	// Something else on screen must finish before the pointer may show.
+	bool HintBlocked(){
+		if (HintWihtAssetLIST.instance != null && HintWihtAssetLIST.instance.playHint) {
+			return true;
+		}
+		return HintWithAssets.instance != null && (HintWithAssets.instance.playHint || HintWithAssets.instance.tutorial || HintWithAssets.instance.allDone);
+	}
+
+	// Drops a waiting or shown hint and begins a new idle count.
+	void RestartCounting(){
+		timePass = 0;
+		startTimer = true;
+		hintPending = false;
+		listenClick = false;
+	}
+
+	void WaitToShowHint(){
+		hintDelay -= Time.deltaTime;
+		if (hintDelay > 0) {
+			return;
+		}
+
+		// While the hint is blocked, it tries again every 2 seconds until the way is clear.
+		if (!HintBlocked ()) {
 						Debug.Log ("Delay");
+						hintPending = false;
 						pointer.SetActive (true);
 						// The stored "arrow" value works as a once flag: the arrow appears only
 						// while it is 0, which is also what GetInt returns for a missing key.
@@ -109,7 +143,7 @@
 						listenClick = true;
 						startArrowAfter = arrowEvery;
 		} else {
-			Invoke("Delay",2);
+			hintDelay = 2;
 		}
 	}
 
@@ -119,21 +153,27 @@
 		pointer.SetActive (false);
 		arrow.SetActive (false);		
 
-		// Drops any pending Delay so an old schedule cannot show the hint.
-		CancelInvoke ();
+		// Drops a waiting hint so an old count cannot show it, and goes back to counting.
+		if (hintPending) {
+			RestartCounting ();
+		}
 
-		// A tezinaNivoa of 0 leaves the thresholds and flags unchanged; 5 gives startArrowAfter 75
-		// and arrowEvery 150.
+		// Beyond that, a tezinaNivoa of 0 leaves the thresholds and flags unchanged; 5 gives
+		// startArrowAfter 75 and arrowEvery 150.
 		if(tezinaNivoa!=0){
 			startArrowAfter= tezinaNivoa*3+60;
 			arrowEvery= startArrowAfter*2;
 
 			startTimer = b;
-			listenClick = b;
+			listenClick = false;
 		}
 	}
 
 	public void RestartTimeForHelp(){
 		timePass = 0;
+		// A waiting hint must not outlive the count it came from.
+		if (hintPending) {
+			RestartCounting ();
+		}
 	}
 }
